A withstand-voltage record stores four test groups side by side as separate flat fields. The group number is only a trailing digit on each name, so test12 and test21 look alike but belong to different groups. Code that shows or checks the groups must spell out every field four times and work out for itself which groups the device filled in. We want to read a loaded record group by group, in order, with each group carrying its number and its own values, and to list only the groups that hold data. Table columns and existing fields must stay as they are.

The withstand-voltage record is a flat row. Each test group ends in its own result field, result1 to result4, and the other values of a group follow the same habit: a base name with the group number stuck on the end. As a column layout that is fine, but it gives code nothing to loop over. Anyone who wants to show the groups has to name every field of every group.

The naming makes that riskier than it looks. Some base names already end in a digit, so the final digit is the group and the one before it is part of the name. test12 is therefore the first test value of group 2, while test21 is the second test value of group 1. Swap the two and everything still compiles, because both are strings. The captions do not help either, since they only say that the value is defined by the device.

So the need is one place that knows which field belongs to which group. I want that to be the record class itself, because the naming rule is set by its property names and should be spelled out next to them. If each screen or service does its own mapping, each one is a fresh chance to mix up two digits.

The result is a small plain class, hipot_step, that holds one group: its number and seven values named without the group digit, namely para, set1, test1, set2hi, set2lo, test2 and result. I keep these names close to the columns on purpose. The existing captions leave the meaning to the device, and I have no basis for calling one of them a voltage or a current. The comments on the new class say which columns each value comes from.

The record then gets GetStep1 to GetStep4, each placed right after the last field of its group, and GetSteps after create_time. With each method beside its group, a reader can check the mapping against the declarations just above it. One combined method at the bottom would be a little shorter, but it would put twenty-eight similar assignments in a single block, which is exactly where a swapped digit goes unnoticed.

These are methods and not properties, and that matters. The entities here are mapped with AllProperties = true and also carry a SugarTable attribute, so a new public property would probably be taken for a column that the table does not have. I could mark such a property as ignored for one mapper, but I would still have to find out how the other one treats it. Methods avoid the question. They also stay out of ordinary JSON output, so anything that serialises the record today should send the same fields.

For the same reason hipot_step carries neither a table attribute nor a column attribute. It is only a view of values already loaded. If some setup code creates tables for every class in this namespace regardless of attributes, it would pick the new class up; I think that unlikely, but it is worth a quick search before merging.

Another route is to look the fields up by reflection, building names such as "test1" plus the group number. It would be compact, but a renamed property would then fail at run time instead of at compile time, and the confusing digits would move into string building. Four explicit initialisers are longer and much easier to trust. Splitting the groups into a child table would be the cleanest model on paper, but the row is probably written by the test station directly, so the stored layout is not mine to change.

A device need not run all four groups, so GetSteps leaves out the ones without data. A group counts as blank only when all seven values are null, empty or white space. IsBlank joins the values and tests the joined text once, which works because string.Concat treats null as an empty string. The group number is left out of that test, since it is always set and would make every group look filled.

I deliberately do not use the result value alone to decide. If a run is interrupted, a group could have set values and no result, and that is a group someone would want to see. A value of "0" also counts as data, because it is text and not white space. Only a group with nothing in it at all disappears from the list.

Take a made-up record where para1 is "ACW", test11 is "3001", test21 is "2.1" and result1 is "PASS", group 2 has test12 as "500" and result2 as "FAIL", and the fields of groups 3 and 4 are all null. Today a caller has to pick those names by hand and decide for itself that 3 and 4 are unused. With the new methods GetSteps returns two items. The first has step 1, test1 "3001", test2 "2.1" and result "PASS"; the second has step 2, test1 "500" and result "FAIL".

A gap is the other case worth working through. Suppose groups 1 and 3 are filled, while the fields of group 2 contain only spaces, as padded columns may. GetSteps returns two items whose step values are 1 and 3. That is why the number travels with the group: the position in the list cannot stand in for it once blank groups are skipped. A caller that wants group 2 regardless can call GetStep2, which always returns an object, with its values copied exactly and the spaces kept. A record with no group data at all gives an empty list, never null.

There are two limits for callers to know. The returned object is a copy, so assigning to it does not change the record. The methods also work only on a row that has been loaded; used inside a query expression they would probably fail to translate to SQL, so the comment on GetSteps says to call it after the query. I also make no pass or fail judgement from set2hi and set2lo, because that would mean guessing at what the device means by them.

A test should give all twenty-eight group fields distinct values, for example each field's own name as its text, and check every value of every group. That catches any swapped digit straight away, test12 against test21 above all. Further cases should cover the gap with its step numbers 1 and 3, a group holding only a set value, a group holding only spaces, and a fresh record that yields an empty list. The only other thing needed is the System.Collections.Generic import for the list type.

@@ -2,6 +2,7 @@
 using Apewer.Source;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace WebMes_L8.Infrastructure.Entity.L8
 {
@@ -823,6 +824,60 @@
     }
 
     /// <summary>
+    /// 耐压记录中的单组测试数据（不对应数据表）
+    /// </summary>
+    public class hipot_step
+    {
+        /// <summary>
+        /// 组号，从 1 到 4
+        /// </summary>
+        public int step { get; set; }
+
+        /// <summary>
+        /// （由设备定义）取自 para1 至 para4
+        /// </summary>
+        public string para { get; set; }
+
+        /// <summary>
+        /// （由设备定义）取自 set11 至 set14
+        /// </summary>
+        public string set1 { get; set; }
+
+        /// <summary>
+        /// （由设备定义）取自 test11 至 test14
+        /// </summary>
+        public string test1 { get; set; }
+
+        /// <summary>
+        /// （由设备定义）取自 set2hi1 至 set2hi4
+        /// </summary>
+        public string set2hi { get; set; }
+
+        /// <summary>
+        /// （由设备定义）取自 set2lo1 至 set2lo4
+        /// </summary>
+        public string set2lo { get; set; }
+
+        /// <summary>
+        /// （由设备定义）取自 test21 至 test24
+        /// </summary>
+        public string test2 { get; set; }
+
+        /// <summary>
+        /// （由设备定义）取自 result1 至 result4
+        /// </summary>
+        public string result { get; set; }
+
+        /// <summary>
+        /// 除组号外的所有值均为空白
+        /// </summary>
+        public bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(string.Concat(para, set1, test1, set2hi, set2lo, test2, result));
+        }
+    }
+
+    /// <summary>
     /// 耐压记录
     /// </summary>
 	[SugarTable("YD9860_Data", "mes_level2_iface")]
@@ -886,6 +941,24 @@
         public string result1 { get; set; }
 
         /// <summary>
+        /// 取出第 1 组数据
+        /// </summary>
+        public hipot_step GetStep1()
+        {
+            return new hipot_step
+            {
+                step = 1,
+                para = para1,
+                set1 = set11,
+                test1 = test11,
+                set2hi = set2hi1,
+                set2lo = set2lo1,
+                test2 = test21,
+                result = result1
+            };
+        }
+
+        /// <summary>
         /// （由设备定义）
         /// </summary>
         [Caption("（由设备定义）")]
@@ -922,6 +995,24 @@
         public string result2 { get; set; }
 
         /// <summary>
+        /// 取出第 2 组数据
+        /// </summary>
+        public hipot_step GetStep2()
+        {
+            return new hipot_step
+            {
+                step = 2,
+                para = para2,
+                set1 = set12,
+                test1 = test12,
+                set2hi = set2hi2,
+                set2lo = set2lo2,
+                test2 = test22,
+                result = result2
+            };
+        }
+
+        /// <summary>
         /// （由设备定义）
         /// </summary>
         [Caption("（由设备定义）")]
@@ -958,6 +1049,24 @@
         public string result3 { get; set; }
 
         /// <summary>
+        /// 取出第 3 组数据
+        /// </summary>
+        public hipot_step GetStep3()
+        {
+            return new hipot_step
+            {
+                step = 3,
+                para = para3,
+                set1 = set13,
+                test1 = test13,
+                set2hi = set2hi3,
+                set2lo = set2lo3,
+                test2 = test23,
+                result = result3
+            };
+        }
+
+        /// <summary>
         /// （由设备定义）
         /// </summary>
         [Caption("（由设备定义）")]
@@ -994,6 +1103,24 @@
         public string result4 { get; set; }
 
         /// <summary>
+        /// 取出第 4 组数据
+        /// </summary>
+        public hipot_step GetStep4()
+        {
+            return new hipot_step
+            {
+                step = 4,
+                para = para4,
+                set1 = set14,
+                test1 = test14,
+                set2hi = set2hi4,
+                set2lo = set2lo4,
+                test2 = test24,
+                result = result4
+            };
+        }
+
+        /// <summary>
         /// （由设备定义）
         /// </summary>
         [Caption("（由设备定义）")]
@@ -1022,5 +1149,18 @@
         /// </summary>
         [Caption("（由设备定义）")]
         public DateTime create_time { get; set; }
+
+        /// <summary>
+        /// 按组号顺序取出有数据的各组，空白组不返回（请在查询完成后调用，不要用于查询表达式）
+        /// </summary>
+        public List<hipot_step> GetSteps()
+        {
+            var steps = new List<hipot_step>();
+            foreach (var item in new[] { GetStep1(), GetStep2(), GetStep3(), GetStep4() })
+            {
+                if (!item.IsBlank()) steps.Add(item);
+            }
+            return steps;
+        }
     }
 }
